Truncated messages are misreported by the command base class. When a request holds fewer parameter bytes than its data length announces, the error handling can itself fail with an index error instead of the documented ConvertBytesException, and the bytes it collects for diagnosis never reach anyone. When a response ends before a boolean flag, an earlier flag's value is silently reused. Decoding failures should always arrive as ConvertBytesException, keeping the cause and saying where decoding stopped, what was missing and which bytes arrived. A response lacking a flag should be rejected with ParseTextException. Well-formed messages must behave as before.

There are two places where an incomplete message goes wrong here, one on the request side and one on the response side. They share a cause: code that deals with incoming data assumes that all of it has arrived. I treat them as one piece of work, because the outcome I want is the same: a short message is named as short, and nothing invented takes its place.

On the request side, the handler for ConvertBytesException in GetArguments builds a hex dump by walking from index 8 up to endIndex, which is 8 plus the announced dataLength. It indexes request directly and never looks at its real length. If the array ends earlier, the dump throws an IndexOutOfRangeException from inside the catch block. The sibling catch does not cover that, so the caller gets an exception that says nothing about the command, and the converter's own complaint is gone.

Even when the dump succeeds it is wasted. The builder is filled and then never read: the rethrown exception carries only the command name and err.Message, with no inner exception. The second handler, for every other exception, does keep its cause but includes no bytes at all. So the one piece of evidence that would explain a decoding failure is computed in one branch, missing from the other, and delivered by neither.

A concrete request shows it. Take dataLength 10 and an array of 12 bytes whose last four are 01 02 03 04, with a converter that raises ConvertBytesException. Today endIndex is 18, the dump reads indexes 8 to 11 and fails at 12. With the new code the caller receives a ConvertBytesException that begins with the same text as before, then says that segment 1 starting at position 8 failed, that 10 parameter bytes were due and 4 are there, and prints a row labelled 0008 with those four values.

I considered rejecting a short array before decoding starts, which looks simpler. I decide against it because it would change successful calls. The converters may need fewer bytes than dataLength allows, and a request like that decodes today. The announced length works as an upper limit in this loop and not as an exact size. Keeping the truncation check inside the failure report leaves the success path alone and still explains the failure when one occurs.

For the same reason the order inside the loop stays as it is. The converter runs first, then its Length is added to startIndex, then the limit is tested. Moving the test ahead of the conversion is tempting, but it would rely on Length being the same before and after a conversion, which I would have to check in the converters. All I need from the loop is a step counter and the index at which the current step begins.

That index needs a variable of its own. When the limit test fails, startIndex has already moved past the segment, so reporting it would point at the wrong byte. Suppose dataLength is 4, the array has 20 bytes and the first converter has Length 6. startIndex becomes 14, endIndex is 12, and the FormatException is raised. The saved index is still 8, which is where the offending segment starts. The report then shows the four announced bytes and makes no claim of truncation, because 12 parameter bytes are present.

The report runs while another exception is being handled, so it must not throw. A null request counts as zero bytes, an array shorter than the 8 leading bytes gives zero received, and a negative dataLength gives an empty dump. The null case matters particularly for the general handler: it wraps such a failure properly today, and a careless helper there would make things worse. The number of bytes printed is the smaller of what was announced and what arrived, never below zero.

Both handlers use the same report, and both now pass the caught exception on as the inner one. The existing wording, including the Hint part, stays at the front of the message, so code looking for that prefix still finds it. Code comparing the whole message would notice the longer text, which is the point of the change. The message grows with the data, at about three characters per byte. I accept that, since a cut-off dump could omit exactly the segment that failed.

The documentation of GetArguments also lists FormatException. That is misleading, because the one raised in the loop is rewrapped before it leaves the method. I drop that entry and say what the remaining exception contains. The literal 8 gets a name, since the decoder and the report now both depend on it and must agree, and the row width of 32 gets one beside it.

On the response side, GetOneBoolean reads two characters into a static array and judges the first element without looking at how many characters were read. At the end of the input Read returns 0 and leaves the array untouched, so the switch sees whatever the last call left there. The array is shared by every command of the same closed type, so that value may even belong to a different command. The lock guards against simultaneous use but does nothing about leftovers.

Take a response consisting only of the character 1. CommandWith流水号 and Download read a success flag and then the Waitting flag. The first call returns true, the second reads nothing, finds the same 1 still in the array and returns true as well. With the new code the first call still returns true and the second throws ParseTextException saying the flag is missing. An empty response fails at the first flag, where today the answer depends on what was parsed earlier.

I could keep the array and test the count, but the array is the reason a stale value exists at all. Reading the characters individually into a local removes both the shared state and the lock. The second character is still consumed and still ignored, and its absence is still allowed, so a response ending directly after its last flag keeps working. A character other than 1 or 0 gives the same message as before. This does change a bare 0: those callers used to get as far as RespondErrorException with empty text, and now the absent second flag is reported first.

Tests should pin the 12-byte request above, with a converter failing in each of the two ways, checking the exception type, the inner exception and the printed bytes. They should also cover a null request, a segment overrunning the limit in a complete array, and a second segment failing with its own start position. For flags, I want a true flag read successfully, followed by a read from an empty reader that must throw, plus a lone 1 returning true. A short array that decodes today should still decode, to guard the decision not to validate up front.

@@ -3,7 +3,9 @@
  * ICommandInvoke. The constructor picks converters from the generic type arguments, GetArguments
  * decodes the parameters starting at byte 8, and Invoke resets the waiting flag before dispatching
  * to the typed Invoke. Static helpers read boolean flags and text from a response reader, and
- * GetExample loads request and response samples named after the command.
+ * GetExample loads request and response samples named after the command. A request that cannot be
+ * decoded is reported with the failing position and the bytes received; a response that ends
+ * before a flag is rejected.
  */
 namespace Migrant
 {
@@ -19,6 +21,16 @@
     /// <typeparam name="ResultBitsT">返回值的类型--原始</typeparam>
     public abstract class CommandParser<ParametersBitsT, ResultBitsT> : ICommandParser, ICommandExample
     {
+        /// <summary>
+        /// Index of the first parameter byte in a request.
+        /// </summary>
+        private const int ParametersOffset = 8;
+
+        /// <summary>
+        /// Number of bytes shown on each line of a decoding error.
+        /// </summary>
+        private const int BytesPerLine = 32;
+
         protected abstract ResultBitsT Invoke(ICommandInvoke task, ParametersBitsT parameters);
 
         /// <summary>
@@ -78,14 +90,19 @@
         /// <summary>
         /// 获取命令的参数
         /// </summary>
-        /// <exception cref="ConvertBytesException"></exception>
-        /// <exception cref="FormatException"></exception>
+        /// <exception cref="ConvertBytesException">
+        /// 参数无法解析时抛出,消息中包含出错的位置和实际收到的参数字节
+        /// </exception>
         public object GetArguments(Code address, int dataLength, byte[] request)
         {
-            // Parameters begin at byte 8 and may span dataLength bytes, so e.g. dataLength 10
-            // allows decoding up to index 18.
-            int startIndex = 8;
-            int endIndex = 8 + dataLength;
+            // Parameters begin at ParametersOffset and may span dataLength bytes, so e.g.
+            // dataLength 10 allows decoding up to index 18.
+            int startIndex = ParametersOffset;
+            int endIndex = ParametersOffset + dataLength;
+            // Number and first byte of the segment being decoded, kept for the error report:
+            // startIndex has already moved on when a segment turns out to be too long.
+            int segment = 0;
+            int segmentIndex = startIndex;
             try
             {
                 object parameters;
@@ -95,6 +112,8 @@
                 // one ends the chain and is returned.
                 do
                 {
+                    segment++;
+                    segmentIndex = startIndex;
                     parameters = converter.ConvertBits2Object(address, startIndex, startIndex + converter.Length - 1, request);
                     startIndex += converter.Length;
                     // A chain running past endIndex throws here; that FormatException is caught
@@ -109,28 +128,19 @@
             }
             catch (ConvertBytesException err)
             {
-                #region 调试输出
-
-                var builder = new StringBuilder();
-                builder.AppendLine();
-
-                for (int i = 8, j = 0; i < endIndex; i++)
-                {
-                    builder.AppendFormat("{0:X2} ", request[i]);
-                    j++;
-                    if (j % 32 == 0)
-                        builder.AppendLine();
-                }
-
-                #endregion
-                // Conversion errors are rethrown with the command name and the original message
-                // only.
-                throw new ConvertBytesException(string.Format("解析命令{0}的参数时发生错误!Hint:{1}", Name, err.Message));
+                // Conversion errors are rethrown with the command name, the original message and
+                // the failure report; the original is kept as inner exception.
+                throw new ConvertBytesException(
+                    string.Format("解析命令{0}的参数时发生错误!Hint:{1}{2}", Name, err.Message,
+                        DescribeFailure(segment, segmentIndex, dataLength, request)), err);
             }
             catch (Exception err)
             {
-                // Any other error is wrapped with its full text and kept as inner exception.
-                throw new ConvertBytesException(string.Format("解析命令{0}的参数时发生错误!Hint:{1}", Name, err), err);
+                // Any other error is wrapped with its full text and the same failure report, and
+                // kept as inner exception.
+                throw new ConvertBytesException(
+                    string.Format("解析命令{0}的参数时发生错误!Hint:{1}{2}", Name, err,
+                        DescribeFailure(segment, segmentIndex, dataLength, request)), err);
             }
         }
 
@@ -150,6 +160,47 @@
             return this.Invoke(task, (ParametersBitsT)parameters);
         }
 
+        /// <summary>
+        /// Builds the text appended to a decoding error: the segment that failed, whether the
+        /// request is shorter than announced, and the parameter bytes that did arrive.
+        /// </summary>
+        private static string DescribeFailure(int segment, int segmentIndex, int dataLength, byte[] request)
+        {
+            // This runs while another exception is being handled, so a null or short request must
+            // not make it throw.
+            int total = request == null ? 0 : request.Length;
+            int received = Math.Max(0, total - ParametersOffset);
+            int count = Math.Max(0, Math.Min(received, dataLength));
+
+            var builder = new StringBuilder();
+            builder.AppendLine();
+            builder.AppendFormat("第{0}段参数解析失败,起始位置为{1}!", segment, segmentIndex);
+            builder.AppendLine();
+            if (received < dataLength)
+            {
+                builder.AppendFormat("命令数据不完整,应有{0}字节的参数,实际只有{1}字节!", dataLength, received);
+                builder.AppendLine();
+            }
+            builder.AppendFormat("参数字节(共{0}字节):", count);
+            AppendBytes(builder, request, ParametersOffset, count);
+            return builder.ToString();
+        }
+
+        private static void AppendBytes(StringBuilder builder, byte[] bytes, int offset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Each line starts with the decimal index of its first byte, so that it can be
+                // compared with the reported position.
+                if (i % BytesPerLine == 0)
+                {
+                    builder.AppendLine();
+                    builder.AppendFormat("{0:D4}: ", offset + i);
+                }
+                builder.AppendFormat("{0:X2} ", bytes[offset + i]);
+            }
+        }
+
         protected static void Parse<ParameterT>(ParameterT parameters, TextWriter writer)
             where ParameterT : class, new()
         {
@@ -157,31 +208,26 @@
             Parser<ParameterT>.Free.Write(writer, new ParameterT[] { parameters });
         }
 
-        /// <summary>
-        /// Static in a generic class, so it is shared by every command of the same closed type;
-        /// GetOneBoolean locks it around each read.
-        /// </summary>
-        private static readonly char[] _Buffer = new char[2];
-
         protected static bool GetOneBoolean(TextReader reader)
         {
-            char c;
-            lock (_Buffer)
-            {
-                // Two characters are consumed per flag but only the first is judged: '1' is true,
-                // '0' is false, and anything else throws ParseTextException.
-                reader.Read(_Buffer, 0, 2);
-                c = _Buffer[0];
-                switch (c)
-                {
-                    case '1':
-                        return true;
-                    case '0':
-                        return false;
-                    default:
-                        throw new ParseTextException(string.Format(
-                            "表示Boolean的字符串只能为\"0\"或\"1\"!,而不能为\"{0}\"!", c));
-                }
+            // Two characters are consumed per flag but only the first is judged: '1' is true,
+            // '0' is false, and anything else throws ParseTextException.
+            int value = reader.Read();
+            if (value < 0)
+                throw new ParseTextException("应答数据不完整,缺少表示Boolean的字符串!");
+            // The second character may be absent when the flag ends the response.
+            reader.Read();
+
+            char c = (char)value;
+            switch (c)
+            {
+                case '1':
+                    return true;
+                case '0':
+                    return false;
+                default:
+                    throw new ParseTextException(string.Format(
+                        "表示Boolean的字符串只能为\"0\"或\"1\"!,而不能为\"{0}\"!", c));
             }
         }
 
